The viewer only tells its host where the reader is through the Title text, for example "[5/120] Novel". A host that wants its own page indicator, a remembered position or a plain window caption has to take that string apart, and a book title with brackets makes this unreliable. Hosts should be able to bind to the book title, current page and page count separately, be told when the page changes, and choose whether the page appears in Title. Title stays as it is by default. The last position remains readable after release, and opening another file starts with no page.

The viewer already knows everything a host could want about the reading position, but it gives it away in one form only. OnTitleChanged takes CurrentIndex, TotalPages and the view model's Title, joins them into one string and assigns it to the control's Title property. The three separate facts are gone as soon as the method ends, and the only way back to them is to parse text that is meant for a caption.

That parsing cannot be made reliable. With PageIndex 4, TotalPages 120 and the title Novel, the present code produces "[5/120] Novel", which looks easy enough. But when CurrentIndex is null the prefix is left out, so a book whose own title is "[1/2] Letters" produces exactly that text with no page at all. A host cannot tell this from page one of two of a book called Letters. The cause is the lossy join, so the cure is to publish the parts before joining them.

I want three read-only dependency properties: DocumentTitle, CurrentPageNumber and TotalPageCount. Dependency properties are what this control already offers for Title and the app bar state, so a host can bind a text block or a progress bar to them directly. They are registered with private keys, because a host writing a page number would reasonably expect the viewer to turn to that page, and nothing here does that. A read-only property makes the direction of the information clear.

The alternative is to expose the view model, or to let hosts reach for it through LayoutRoot's DataContext. That would tie every host to the view model's type and to its lifetime, and the viewer disposes it on release. Copying three values onto the control costs little and leaves the view model an internal matter.

CurrentPageNumber is a nullable int. The present code distinguishes a missing index from any index that exists, and it adds the prefix for every index that exists, whatever its value. If I used zero for no page and tested for a number above zero, an index of minus one would stop giving the "[0/120]" prefix it gives now. Null keeps the two cases apart exactly as the null test does today, and a bound text simply stays blank.

Title then gets built from the published values instead of straight from the view model. A small UpdateTitle method reads DocumentTitle, CurrentPageNumber and TotalPageCount and composes the same text as before. For PageIndex 4 of 120 and Novel, the new code publishes "Novel", 5 and 120, and Title is still "[5/120] Novel". With no index it publishes "Novel", null and the count, and Title is "Novel", as now. A null title from the view model currently acts as empty text in the concatenation, so I turn it into an empty string before publishing and the result is the same.

The choice about the caption becomes IsPageInTitle, an ordinary writable property that defaults to true, so a host that says nothing sees no difference. With it set to false, the same example gives Title "Novel" while the page number remains available as 5. A changed callback rebuilds Title at once, because otherwise the switch would seem to do nothing until the reader turned a page. Building from the stored values matters here as well: a host can flip the switch after release without the control touching a disposed view model.

The callback needs one limit. A host may set IsPageInTitle in markup before any file is open, and may have put its own text in Title by then. UpdateTitle therefore returns when DocumentTitle is null, which is its default and means that nothing is published yet. An empty document title is different from null, so a file without a title still gets its prefix.

For notification I add a bubbling routed event, PageNumberChanged, carrying the old and new number. It could be raised from a property changed callback on CurrentPageNumber, but that would run in the middle of publishing, before Title is rebuilt. A handler that copies Title to its window would then copy the previous page. So PublishPosition remembers the old number, sets all values, rebuilds Title and only then raises the event, if the number really differs.

That comparison also deals with noise. OnTitleChanged serves both TitleChanged and CurrentIndexChanged, so it often runs when the page has not moved, and Open subscribes it again on each call. Publishing is idempotent: a second run with the same values finds the same number and raises nothing. A host that saves the position on each event is not asked to save it twice for one page turn.

Opening a second file in the same control needs a decision. If the reader leaves the first book on page 5 and the next one also opens on page 5, the comparison would find no change and the host would never hear about the new book's page. Open therefore clears the position before it subscribes and loads. The host gets an event from 5 to null, then one from null to 5. On a first Open the number is already null, so clearing is silent. Clearing does not touch Title, which keeps its old text until the view model reports, as it does today. I place it after the activation and view model checks, so a refused Open leaves the position alone.

Release is the opposite case. It would be tidy to clear the values there too, but closing the window goes through the same release, and that is just when a host wants to store the last page. Clearing would send a null page to the very handler that remembers positions. Title is not cleared on release today either, so I leave all of them as they stand and say so in a comment beside the dispose call.

Some things rest on the view model. I take PageIndex and TotalPages to be plain ints, which the arithmetic and the caption suggest but which still has to be checked. Load may well raise its events before Open returns, so a host should attach its handler before calling Open, and the summary on Open says that. If the page count changes without either event being raised, TotalPageCount will lag behind, just as the count in Title does now. The hosts I know of set the app bar properties and full screen commands and call Open with a path and a flag, and none of that changes.

A test should pin down the unchanged default first: index 4 of 120 with Novel gives "[5/120] Novel", and no index gives "Novel". Then the separate values for both cases, the caption "Novel" with IsPageInTitle off and its return when it goes on again, and a host's own Title surviving a switch before any file is open. For the event, it should check that a title change on the same page raises nothing, that Title is already current inside the handler, that reopening reports null in between, and that the page number survives release.

@@ -1,7 +1,9 @@
 /*
  * WPF user control that hosts the ebook viewer. Open checks activation, subscribes to the
  * MainViewModel in LayoutRoot's DataContext and loads the file into it; title and page-change
- * events then rebuild the Title property. Release comes either from the host window closing or
+ * events then publish the document title and page position as read-only properties, rebuild the
+ * Title property from them and raise PageNumberChanged when the page differs. Release comes
+ * either from the host window closing or
  * from the static ViewerSdk.ReleaseEvent, and both end in OnSdkReleased, which detaches the
  * handlers and disposes the view model. OnLoaded keeps a single ReleaseEvent subscription and
  * records the display scale, and size changes are passed on to the view model.
@@ -30,9 +32,24 @@
 		public static readonly DependencyProperty IsAppBarPinnedProperty = DependencyProperty.Register("IsAppBarPinned", typeof(bool), typeof(GarbeLiaViewer), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty IsAppBarOpenedProperty = DependencyProperty.Register("IsAppBarOpened", typeof(bool), typeof(GarbeLiaViewer), new UIPropertyMetadata(true));
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(GarbeLiaViewer), new UIPropertyMetadata());
+		public static readonly DependencyProperty IsPageInTitleProperty = DependencyProperty.Register("IsPageInTitle", typeof(bool), typeof(GarbeLiaViewer), new UIPropertyMetadata(true, OnIsPageInTitleChanged));
 		public static readonly DependencyProperty SwitchFullScreenCommandProperty = DependencyProperty.Register("SwitchFullScreenCommand", typeof(System.Windows.Input.ICommand), typeof(GarbeLiaViewer), new UIPropertyMetadata());
 
 		public static readonly DependencyProperty RestoreFullScreenCommandProperty = DependencyProperty.Register("RestoreFullScreenCommand", typeof(System.Windows.Input.ICommand), typeof(GarbeLiaViewer), new UIPropertyMetadata());
+
+		/// <summary>
+		/// The reading position is read-only for hosts; only PublishPosition writes it. Until a
+		/// document reports itself, the title and the page number are null and the count is 0.
+		/// </summary>
+		private static readonly DependencyPropertyKey DocumentTitlePropertyKey = DependencyProperty.RegisterReadOnly("DocumentTitle", typeof(string), typeof(GarbeLiaViewer), new UIPropertyMetadata());
+		private static readonly DependencyPropertyKey CurrentPageNumberPropertyKey = DependencyProperty.RegisterReadOnly("CurrentPageNumber", typeof(int?), typeof(GarbeLiaViewer), new UIPropertyMetadata());
+		private static readonly DependencyPropertyKey TotalPageCountPropertyKey = DependencyProperty.RegisterReadOnly("TotalPageCount", typeof(int), typeof(GarbeLiaViewer), new UIPropertyMetadata(0));
+
+		public static readonly DependencyProperty DocumentTitleProperty = DocumentTitlePropertyKey.DependencyProperty;
+		public static readonly DependencyProperty CurrentPageNumberProperty = CurrentPageNumberPropertyKey.DependencyProperty;
+		public static readonly DependencyProperty TotalPageCountProperty = TotalPageCountPropertyKey.DependencyProperty;
+
+		public static readonly RoutedEvent PageNumberChangedEvent = EventManager.RegisterRoutedEvent("PageNumberChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int?>), typeof(GarbeLiaViewer));
 
 		#region Constructor
 
@@ -69,6 +86,17 @@
 			set { this.SetValue(IsAppBarOpenedProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether Title starts with the page position, as in "[5/120] Novel". Changing it
+		/// rebuilds the title of the current document at once.
+		/// </summary>
+		[Category(CategoryName)]
+		public bool IsPageInTitle
+		{
+			get { return (bool)this.GetValue(IsPageInTitleProperty); }
+			set { this.SetValue(IsPageInTitleProperty, value); }
+		}
+
 		[Category(CategoryName)]
 		public string Title
 		{
@@ -76,6 +104,33 @@
 			set { this.SetValue(TitleProperty, value); }
 		}
 
+		/// <summary>
+		/// The title of the document alone, without the page position.
+		/// </summary>
+		[Category(CategoryName)]
+		public string DocumentTitle
+		{
+			get { return (string)this.GetValue(DocumentTitleProperty); }
+		}
+
+		/// <summary>
+		/// The one-based number of the current page, or null when there is no current page.
+		/// </summary>
+		[Category(CategoryName)]
+		public int? CurrentPageNumber
+		{
+			get { return (int?)this.GetValue(CurrentPageNumberProperty); }
+		}
+
+		/// <summary>
+		/// The number of pages reported together with the current page.
+		/// </summary>
+		[Category(CategoryName)]
+		public int TotalPageCount
+		{
+			get { return (int)this.GetValue(TotalPageCountProperty); }
+		}
+
 		[Category(CategoryName)]
 		public System.Windows.Input.ICommand SwitchFullScreenCommand
 		{
@@ -92,12 +147,28 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when CurrentPageNumber differs from before. The position properties and Title
+		/// already hold their new values at that time.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<int?> PageNumberChanged
+		{
+			add { this.AddHandler(PageNumberChangedEvent, value); }
+			remove { this.RemoveHandler(PageNumberChangedEvent, value); }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// When activation fails, only a message box is shown, and nothing happens when LayoutRoot
 		/// has no MainViewModel. The host window, or the application's main window as a fallback,
-		/// is passed to the view model and watched for closing.
+		/// is passed to the view model and watched for closing. The position of an earlier file is
+		/// cleared before loading. PageNumberChanged may be raised before this method returns, so
+		/// hosts should attach their handler first.
 		/// </summary>
 		public void Open(string filePath, bool bForceStart = false)
 		{
@@ -114,6 +185,9 @@
 				return;
 			}
 			Window window = (Window.GetWindow(this) ?? Application.Current.MainWindow);
+			// Without this, a file that opens on the page number the last one was left on would
+			// not raise PageNumberChanged.
+			PublishPosition(null, null, 0);
 			viewModel.TitleChanged += OnTitleChanged;
 			viewModel.CurrentIndexChanged += OnTitleChanged;
 			viewModel.Load(filePath, window, bForceStart);
@@ -130,9 +204,8 @@
 		#region Event handler methods
 
 		/// <summary>
-		/// Adds the one-based page position when a current index exists: PageIndex 4 with
-		/// TotalPages 120 and title Novel gives "[5/120] Novel". Without an index, only the view
-		/// model title is used.
+		/// Publishes the view model's title and position: PageIndex 4 with TotalPages 120 gives
+		/// page number 5 of 120. Without an index, the page number is null.
 		/// </summary>
 		private void OnTitleChanged(object sender, EventArgs e)
 		{
@@ -146,12 +219,57 @@
 			 * CurrentIndexChangedでプロパティにセットしているタイトル文字列のみだけでは、
 			 * Windowのタイトルが更新されない可能性がある為、強制的にタイトル名も更新する。
 			 */
+			int? pageNumber = null;
+			if (viewModel.CurrentIndex != null)
+			{
+				pageNumber = viewModel.CurrentIndex.PageIndex + 1;
+			}
+			PublishPosition(viewModel.Title ?? "", pageNumber, viewModel.TotalPages);
+		}
+
+		/// <summary>
+		/// Stores the position, rebuilds Title and then raises PageNumberChanged if the page
+		/// number differs. A null document title means that no document is reported yet.
+		/// </summary>
+		private void PublishPosition(string documentTitle, int? pageNumber, int pageCount)
+		{
+			int? oldPageNumber = this.CurrentPageNumber;
+
+			this.SetValue(DocumentTitlePropertyKey, documentTitle);
+			this.SetValue(TotalPageCountPropertyKey, pageCount);
+			this.SetValue(CurrentPageNumberPropertyKey, pageNumber);
+			UpdateTitle();
+
+			// Raised last, so that handlers see the new title together with the new page.
+			if (oldPageNumber != pageNumber)
+			{
+				this.RaiseEvent(new RoutedPropertyChangedEventArgs<int?>(oldPageNumber, pageNumber, PageNumberChangedEvent));
+			}
+		}
+
+		/// <summary>
+		/// Builds Title from the published values: page 5 of 120 and document title Novel give
+		/// "[5/120] Novel", or "Novel" when IsPageInTitle is false or there is no page.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (this.DocumentTitle == null)
+			{
+				// Nothing is published yet, so a title set by the host is left alone.
+				return;
+			}
+
 			string title = "";
-			if (viewModel.CurrentIndex != null)
-			{
-				title += "[" + (viewModel.CurrentIndex.PageIndex + 1) + "/" + viewModel.TotalPages + "] ";
-			}
-			this.Title = title + viewModel.Title;
+			if (this.IsPageInTitle && this.CurrentPageNumber != null)
+			{
+				title += "[" + this.CurrentPageNumber + "/" + this.TotalPageCount + "] ";
+			}
+			this.Title = title + this.DocumentTitle;
+		}
+
+		private static void OnIsPageInTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((GarbeLiaViewer)d).UpdateTitle();
 		}
 
 
@@ -174,6 +292,8 @@
 			
 			viewModel.TitleChanged -= OnTitleChanged;
 			viewModel.CurrentIndexChanged -= OnTitleChanged;
+			// Title and the published position keep their last values, so that the host can still
+			// read where the reader stopped.
 			viewModel.Dispose();
 		}
 
